When a view is sorted and an item's sort key changes, its row stays where it was until the next sort, so the list drifts out of order as people edit. Callers should be able to set a RepositionChangedItems property, off by default, so that a changed item moves to its sorted row and listeners are told about the move. With it off, behaviour stays as today.

The ItemChanged case says outright that the item is not moved even if a sort key changed. It translates the source position to a view row and raises ItemChanged there, and nothing refreshes the entry in m_sortIndexes, so both its place and the key it holds go stale. For a view that is edited while sorted, the order on screen gradually stops matching the sort the caller asked for, and the only cure is to sort again.

I want this as an option, because moving a row the moment its value changes is not always welcome: someone typing in a grid may lose sight of the row, and a loop that writes the sort key while enumerating the view would probably skip or repeat items. A bool property that starts as false keeps the present events for everyone who does not ask. SortableBindingList<T> derives from this class, so it gets the property in the same unset state.

The simplest implementation would be to call DoSort on each change, but that rebuilds every key and probably makes listeners reload everything for one edited cell. I prefer to build a fresh key for the one item, take its old entry out and walk from that spot to where the new key fits. A binary search would be shorter to run, but it needs a fully ordered list, and other entries can be out of order if they changed while the option was off. Walking from the current place also leaves the item where it is when its neighbours still allow it, including when the new key merely ties with one of them.

Take keys 10, 20, 30 at source positions 0, 1, 2, sorted ascending, and let the first become 25. Today listeners get ItemChanged for row 0 and the view reads 25, 20, 30. With the option on, the entry passes 20 and stops before 30, so listeners get ItemMoved from row 0 to row 1, then ItemChanged for row 1, and the view reads 20, 25, 30. In descending order the same edit moves row 2 to row 1. If the 10 becomes 20 instead, the entry is not less than its neighbour and not greater, so it stays at row 0 and only ItemChanged is raised.

ItemMoved has to come first, so that the row given in the ItemChanged that follows is already the new one. Setting the property does not sort anything by itself; it only affects later changes, and the comment on it should say so. Tests should pin the two events and their row numbers in both directions, the tie that raises no move, a non-key change that leaves the row alone, and the unchanged single event when the option is off.

@@ -82,8 +82,10 @@
                         }
                         break;
                     case ListChangedType.ItemChanged:
-                        // The item is not moved even if a sort key changed; its row stays where it
-                        // is until the next sort.
+                        // Unless RepositionChangedItems is set, the item is not moved even if a
+                        // sort key changed; its row stays where it is until the next sort.
+                        if (RepositionChangedItems)
+                            RepositionItem(e.NewIndex);
                         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, SortedIndex(e.NewIndex), e.PropertyDescriptor));
                         break;
                     case ListChangedType.ItemDeleted:
@@ -185,6 +187,35 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
+        /// <summary>
+        /// When true, an item the source reports as changed moves to the row its current sort key
+        /// calls for, raising ItemMoved before ItemChanged. Off by default. Setting it does not
+        /// sort by itself, and it has no effect while the view is unsorted.
+        /// </summary>
+        public bool RepositionChangedItems { get; set; }
+
+        /// <summary>
+        /// Rebuilds the key of one source item and walks its entry from the current place to where
+        /// the key fits. Other entries may hold outdated places, so no binary search is used. An
+        /// entry that still fits between its neighbours stays put and raises nothing.
+        /// </summary>
+        private void RepositionItem(int originalIndex) {
+            int oldRow = SortedIndex(originalIndex);
+            int target = InternalIndex(originalIndex);
+            ListItem changedItem = NewListItem(m_list[originalIndex], originalIndex);
+
+            m_sortIndexes.RemoveAt(target);
+            while (target > 0 && m_sortIndexes[target - 1].CompareTo(changedItem) > 0)
+                target--;
+            while (target < m_sortIndexes.Count && m_sortIndexes[target].CompareTo(changedItem) < 0)
+                target++;
+            m_sortIndexes.Insert(target, changedItem);
+
+            int newRow = SortedIndex(originalIndex);
+            if (newRow != oldRow)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newRow, oldRow));
+        }
+
         #region Sorted Enumerator
 
         /// <summary>
